A caller of the two-stage icon loader cannot tell when the full-resolution stage has finished. The existing loaded notification fires as soon as a low-resolution image appears, and the full stage ends silently, so a sharp icon, the fallback default icon and a failed load all look alike from outside.

Callers should be told once when the full stage ends, and which of those three results it had. They should also be able to read the latest result at any time. Full-resolution cache hits and empty paths must report too. The existing loaded notification keeps its present timing and meaning.

The loader works in two stages, but only the first has a voice. In the pipeline, OnLoadOver is called when isSucceed is true after the low-resolution wait, and the comment there says plainly that LoadIcon does not raise Event_Loaded. At the end of LoadIcon the code calls IconLoadOverHandle, sets mMainTextureCoroutine, mLoadUnit and mLoadCo to null, and returns. Nothing outside learns that the stage is over.

That leaves two gaps for a caller. If a low-resolution image appears, Event_Loaded means that something is on screen, not that the icon is final. If that low-resolution attempt yields no texture, the guarded OnLoadOver is skipped, and a full-resolution icon that arrives later is not announced by LoadIcon either. Anyone who wants to start an effect or read the final texture has to poll the image and guess.

The third piece of lost information is which icon won. LoadIcon keeps a single isSucceed flag. When the full icon is missing and the default loads, the flag goes from false to true, and IconLoadOverHandle receives the same value it would have received for the real icon. The distinction exists for a moment inside the method and is then thrown away, so it has to be recorded there.

The obvious shortcut is to call OnLoadOver again at the end of LoadIcon. I reject it because existing listeners of Event_Loaded would then hear two notifications for one Load whenever the low-resolution image had appeared, with no way to tell them apart. Delaying Event_Loaded until the full stage is worse, since showing something early is the point of this loader. A separate event, Event_FullLoaded, leaves the old one exactly where it is.

I give the event a small enum argument instead of a bool. A bool would merge the default icon with either success or failure, and each choice is wrong for some caller. FullLoadResult has None, Full, DefaultIcon and Failed. I nest it in the class because it describes only this loader's second stage. The same value is kept in a FullResult property with a private setter, so code that subscribes late, or only wants to check while drawing, can read it without having caught the event.

Take the path "hero_01" with both variants available but uncached. Today the low-resolution image triggers Event_Loaded, the full texture replaces it later, and LoadIcon finishes without a word. With the new lines Event_Loaded comes at the same point, FullResult reads None while the full stage runs, and at the end it becomes Full and Event_FullLoaded passes Full. Now take "hero_99", whose full texture is missing, with "hero_default" as a default that loads. Today isSucceed is false and then true, and the outcome looks like a normal success. Now the local result starts as Failed, turns into DefaultIcon, and that is what listeners get. Without a usable default it stays Failed.

Two exits in Load never reach LoadIcon. A cache hit on the full path returns after storing mIconPath, so it has to report Full itself, and the comment saying nothing more is needed there has to change. A null or empty path logs an error, calls OnLoadOver and returns. Staying silent there would leave a caller waiting for a stage that never runs, so I report Failed after the existing call. Event_Loaded still fires for that case as it does now, odd as it is to call that loaded.

Starting another load must not leave an old answer behind. I reset FullResult to None in CancelPreviousLoad, because that is where the earlier work is dropped, and I do so without raising the event. A superseded load therefore reports nothing, which suits recycled cells: the next notification belongs to the latest path. This relies on the base cancel stopping the full-stage coroutine, which it probably does since this override only describes extending it to the low-resolution work, but that is worth checking.

The position of the notification in LoadIcon matters. A handler may well call Load straight away to show the next icon. If the event were raised before the three handles are cleared, the finishing method would then wipe the handles of the load the handler had just started, and that load could no longer be cancelled. Raising it as the very last statement avoids this. Inside the helper I store FullResult before invoking the event, so a handler that reads the property sees the value it was passed.

One limit remains. A listener of the old Event_Loaded that calls Load from inside its handler on a cache hit already gets its mIconPath overwritten when the outer call resumes, and the outer call would now also report Full for its own path. I leave that nesting alone, because curing it means changing how Load treats re-entry in general. I also keep the present measure of success, a non-null texture after the wait. It presumably holds because the load unit clears the image when nothing is found; if it did not, isSucceed itself would already be wrong.

Existing callers need no change. RoleCellPanel builds the loader with an image, a host and IconLoadPreAction.Keep, then calls Load with a key. The constructor and the Load signature are untouched, and with no subscriber the helper only stores a value. I check the event for null in the same way the code guards its other delegates, and System.Action is already written out in full here, so no using directive is needed.

Tests should count events as well as check values. A full cache hit gives one Full; a missing icon with a loadable default gives one DefaultIcon; a missing icon without one gives Failed; a null path gives Event_Loaded and then Failed. A second Load before the first ends should produce a single notification, for the second path, with FullResult at None in between. Finally, a handler that calls Load from Event_FullLoaded should still be able to have that new load cancelled.

@@ -28,6 +28,40 @@
         /// </summary>
         private System.Action mLowResolutionCleaner;
 
+        /// <summary>
+        /// How the full-resolution stage of a load ended.
+        /// </summary>
+        public enum FullLoadResult
+        {
+            /// <summary>
+            /// The stage has not finished since the last Load or cancel.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The full-resolution icon of the requested path is shown.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// The requested icon was missing and the default icon is shown instead.
+            /// </summary>
+            DefaultIcon,
+            /// <summary>
+            /// The path was empty, or neither the requested nor a default icon could be loaded.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once when the full-resolution stage ends. Event_Loaded may come earlier, for the
+        /// low-resolution image. A load that is cancelled or replaced does not raise it.
+        /// </summary>
+        public event System.Action<FullLoadResult> Event_FullLoaded;
+
+        /// <summary>
+        /// Result of the latest load; None while it is still running.
+        /// </summary>
+        public FullLoadResult FullResult { get; private set; }
+
         public FastestIconLoader(RawImage _image, MonoBehaviour _mono, IconLoadPreAction _loadingAction)
         {
             mLoadImage = _image;
@@ -44,16 +78,19 @@
             if (string.IsNullOrEmpty(_iconPath))
             {
                 // An empty path is logged and reported as loaded, leaving the image unchanged.
+                // No full stage follows, so its failure is reported here.
                 DebugHelper.LogError("不存在的icon path");
                 OnLoadOver();
+                OnFullLoadOver(FullLoadResult.Failed);
                 return;
             }
 
             // On a hit, LoadFromCache has already set the texture and raised Event_Loaded, so
-            // nothing more is needed.
+            // only the end of the full stage is left to report.
             if (LoadFromCache(_iconPath))
             {
                 mIconPath = _iconPath;
+                OnFullLoadOver(FullLoadResult.Full);
                 return;
             }
 
@@ -94,6 +131,9 @@
         {
             // Extends the base cancel to cover the low-resolution coroutine and its load unit.
             base.CancelPreviousLoad();
+
+            // The old result no longer applies; a cancelled load raises no Event_FullLoaded.
+            FullResult = FullLoadResult.None;
 
             if (mPreLoadCoroutine != null)
             {
@@ -147,7 +187,7 @@
             IconLoadOverHandle(isSucceed);
 
             // Event_Loaded is raised here only when a low-resolution image appears; LoadIcon does
-            // not raise it.
+            // not raise it and reports its own end through Event_FullLoaded.
             if (isSucceed)
                 OnLoadOver();
 
@@ -216,6 +256,8 @@
             yield return mLoadCo;
 
             bool isSucceed = mLoadImage.texture != null;
+            // isSucceed alone cannot tell the requested icon from the default one.
+            FullLoadResult result = isSucceed ? FullLoadResult.Full : FullLoadResult.Failed;
             if (!isSucceed)
             {
                 if (mFailHandle == IconLoadFailHandle.LoadDefaultIcon)
@@ -225,6 +267,8 @@
                     yield return mLoadCo;
 
                     isSucceed = mLoadImage.texture != null;
+                    if (isSucceed)
+                        result = FullLoadResult.DefaultIcon;
                 }
             }
 
@@ -240,6 +284,22 @@
             mMainTextureCoroutine = null;
             mLoadUnit = null;
             mLoadCo = null;
+
+            // Raised last, so a handler that calls Load again does not have its new handles
+            // cleared by the lines above.
+            OnFullLoadOver(result);
+        }
+
+        /// <summary>
+        /// Stores the result of the full-resolution stage and raises Event_FullLoaded.
+        /// </summary>
+        private void OnFullLoadOver(FullLoadResult _result)
+        {
+            // Stored first, so a handler reading FullResult sees the value it was passed.
+            FullResult = _result;
+
+            if (Event_FullLoaded != null)
+                Event_FullLoaded(_result);
         }
     }
 }
